The log does not explain which country code the app ends up announcing. A setting change is logged with its old and new value, but the code that CountryCodeChanged carries is never written, and it can be a different one. A changed country setting whose value is not a string is dropped in silence. Both should show in the log, with notification behaviour unchanged, so wrong-country problems can be traced.

OnUserSettingChanged logs an Info line with the old and new cached value and then raises CountryCodeChanged with whatever CountryCode resolves to. These two can disagree, as the comment in the user case says: with a cloud code present, a user change still reports the cloud code. The CountryCodeCloud setter raises the same event after persisting and logs nothing at that point. If the value is not a string, the handler does nothing at all, so a badly typed setting looks the same as a change that never arrived.

Take a stored cloud code of FR and a user code going from DE to IT. Today the log says "Changing user country code from DE to IT" while subscribers receive FR, and nothing records that. With the new lines the same message is followed by "Country code change from settings.countrycode.user: reporting FR". If the user setting arrives as the integer 49, today there is no output; afterwards the log reads "Ignoring settings.countrycode.user change: expected a string but got Int32". A null value gives "null" in place of the type name. I log the type and not the value, because the type is what explains the rejection.

The event is raised in three places, so I prefer one private method that raises and logs over a log call beside each Invoke. It takes an origin: the handler passes the setting name and the setter passes its property name. That matters because persisting from the setter probably comes back through OnUserSettingChanged, which would mean two notifications for one assignment, and the origin tells them apart. I am not removing such a repeat here, since that would change what subscribers get.

The detail to be careful with is when the code gets resolved. The null-conditional Invoke evaluates CountryCode only if somebody is subscribed, and resolving probably involves reading settings or the phone's country. Logging the code unconditionally would add that work where there is none today. So the method copies the delegate, returns after a Trace line if it is null, and otherwise resolves once and uses that one value for both the log and the event arguments. The log therefore cannot show a different code from the one sent. CloudManager subscribes to this event and also compares CountryCode with its wrapper's code, and neither use is affected. I stay with Info and not a warning level for ignored values, as Info is what the neighbouring messages use.

A test should pin down that a user change under a stored cloud code still raises the event once from the handler with the cloud code, and that the logged code equals the one in the arguments. It should also check that a non-string value for either setting raises nothing, leaves the cached code alone and yields one message with the setting name and type. One more case without subscribers should confirm that nothing throws and only the Trace line about the missing subscribers follows the existing Info line.

@@ -74,7 +74,7 @@
                 if (this.SetProperty(ref _countryCodeCloud, value ?? (value = string.Empty)))
                 {
                     _persistenceManager.SetUserSetting("settings.countrycode.cloud", _countryCodeCloud);
-                    CountryCodeChanged?.Invoke(this, new CountryCodeChangedEventArgs(CountryCode));
+                    RaiseCountryCodeChanged(nameof(CountryCodeCloud));
                 }
             }
         }
@@ -95,7 +95,7 @@
             switch (e.PreferenceName)
             {
                 case "settings.countrycode.user":
-                    // Non-string values leave the cache unchanged and raise nothing.
+                    // Non-string values are logged, leave the cache unchanged and raise nothing.
                     if (e.Value is string countryCodeUser)
                     {
                         Logger.Info("Changing user country code from {0} to {1}", _countryCodeUser, countryCodeUser);
@@ -103,7 +103,11 @@
                         _countryCodeUser = countryCodeUser;
                         // Raises the resolved code, so with a cloud code present a user change
                         // still reports the cloud code.
-                        CountryCodeChanged?.Invoke(this, new CountryCodeChangedEventArgs(CountryCode));
+                        RaiseCountryCodeChanged(e.PreferenceName);
+                    }
+                    else
+                    {
+                        Logger.Info("Ignoring {0} change: expected a string but got {1}", e.PreferenceName, e.Value?.GetType().Name ?? "null");
                     }
                     break;
 
@@ -113,10 +117,32 @@
                         Logger.Info("Changing cloud country code from {0} to {1}", _countryCodeCloud, countryCodeCloud);
 
                         _countryCodeCloud = countryCodeCloud;
-                        CountryCodeChanged?.Invoke(this, new CountryCodeChangedEventArgs(CountryCode));
+                        RaiseCountryCodeChanged(e.PreferenceName);
+                    }
+                    else
+                    {
+                        Logger.Info("Ignoring {0} change: expected a string but got {1}", e.PreferenceName, e.Value?.GetType().Name ?? "null");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises CountryCodeChanged and logs the code it carries. The code is resolved only when
+        /// there is a subscriber.
+        /// </summary>
+        private void RaiseCountryCodeChanged(string origin)
+        {
+            var handler = CountryCodeChanged;
+            if (handler == null)
+            {
+                Logger.Trace("Country code change from {0}: no subscribers", origin);
+                return;
+            }
+
+            var countryCode = CountryCode;
+            Logger.Info("Country code change from {0}: reporting {1}", origin, countryCode);
+            handler.Invoke(this, new CountryCodeChangedEventArgs(countryCode));
         }
 
         /// <summary>
